GetById(object) turns the id into the primary key's type with Convert.ChangeType. That call cannot handle three kinds of key that LINQ to SQL maps without trouble. A nullable key (int?) fails even when given a plain int. A Guid key fails when given its string form. An enum key fails when given a number or a name. Each case throws InvalidCastException before any query runs. This also breaks Update(int, …) for those entities. Lookups by id should work for these key types. Keys that work today must keep behaving exactly as they do now.

Right now GetById(object) finds the key property and builds an item => item.Key == id lambda. The constant is Convert.ChangeType(id, key.PropertyType), typed as key.PropertyType. The existing comment gives the int 5 becoming "5" for a string key as the typical case. That works for the IConvertible primitives. ChangeType has fixed limits, though. It rejects Nullable<> targets outright. It has no route from a string to Guid. It will not produce an enum from an int or a string. In every one of those cases it throws InvalidCastException, so the lookup fails before a query is even built.

Two examples show the problem. Take a key declared as int? and call GetById(5). ChangeType(5, typeof(int?)) throws. The column is really an int, so the caller did nothing unusual. Take a uniqueidentifier key and call GetById with a Guid's string form. ChangeType cannot go from string to Guid and throws. Update(int id, action) sends its int through the same overload, so it inherits these failures. Passing an actual Guid for a Guid key already works, because ChangeType returns a non-IConvertible value unchanged when the types match.

I want to move the conversion into one private static helper, ConvertKey(id, keyType), and call it where ChangeType is called now. The helper first unwraps Nullable<> with Nullable.GetUnderlyingType, so the conversion targets the underlying type. The constant keeps key.PropertyType as its type. Expression.Constant accepts a boxed int for an int? type, because int? is assignable from int. Expression.Equal then compares two int? operands, which LINQ to SQL translates normally.

Inside the helper, the order of checks is chosen to leave current behaviour alone. A null id on a nullable key stays null, so the comparison is Key == null. On any other key a null id still goes to Convert.ChangeType, so a string key still gets null and an int key still throws InvalidCastException as it does today. Next, an id that is already an instance of the target type is returned unchanged. For a Guid target, a byte array goes through the Guid constructor and anything else is parsed from its string. For an enum target, a string goes through Enum.Parse, which also accepts numeric strings. Any other value goes through Enum.ToObject. Everything else still falls through to Convert.ChangeType against the (unwrapped) target.

I could also catch conversion failures and return null, since the summary says the method returns null when there is no entity. I am not doing that. The existing comment promises that an unconvertible value throws. A badly formed id is a caller bug, not a missing row. The new paths keep that promise. A malformed Guid string throws FormatException. An unknown enum name throws ArgumentException from Enum.Parse.

The known uses must not change. GetById("1001") on a string key now takes the instance-of-type shortcut and still uses "1001". GetById("none") does the same and still finds nothing, so it returns null. Update(1002, …) against a string key misses every special case. It reaches ChangeType(1002, typeof(string)), gives "1002" as before, and the row is updated just as it is now.

Beyond the helper, the comment in GetById(object) has to say which key types are converted and that unconvertible values still throw. The comment in Update(int, …) should say the int also reaches nullable and enum keys. The interface forwarder IRepository.GetById calls the typed overload, so it picks up the new behaviour with no change of its own.

Tests should cover these cases. An int? key should be found by a plain int. A Guid key should be found by its string form. An enum key should be found by both its number and its name. A null id on a nullable key should give a query, not an exception. A null id on an int key should still throw InvalidCastException. A malformed Guid string should throw FormatException. The existing string-key test should keep passing unchanged.

@@ -50,16 +50,17 @@
         }
 
         /// <summary>
-        /// 根据映射的主键获取实体，没有则为null
+        /// 根据映射的主键获取实体，没有则为null；主键可为可空类型、Guid或枚举
         /// </summary>
         public T GetById(object id)
         {
             // Builds item => item.Key == id, converting id to the key's type first, e.g. the int 5
-            // for a string key becomes "5"; a value that cannot convert makes ChangeType throw.
+            // for a string key becomes "5". ConvertKey also reaches nullable, Guid and enum keys;
+            // a value that cannot convert still throws.
             PropertyInfo key = typeof(T).GetPrimaryKey();
             ParameterExpression item = Expression.Parameter(typeof(T), "item");
             Expression equal = Expression.Equal(Expression.Property(item, key),
-                Expression.Constant(Convert.ChangeType(id, key.PropertyType), key.PropertyType));
+                Expression.Constant(ConvertKey(id, key.PropertyType), key.PropertyType));
             // An expression rather than a delegate, so LINQ to SQL turns the comparison into SQL.
             return GetById(Expression.Lambda<Func<T, bool>>(equal, item));
         }
@@ -70,6 +71,39 @@
         public T GetById(Expression<Func<T, bool>> predicate)
         {
             return Table.FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// 将ID转换为主键类型
+        /// </summary>
+        private static object ConvertKey(object id, Type keyType)
+        {
+            // Convert.ChangeType rejects Nullable<> targets, cannot make a Guid from a string and
+            // makes no enum, so those key types are handled here. A nullable key is converted to
+            // its underlying type; the constant keeps the nullable type.
+            Type target = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            if (id == null)
+            {
+                // A nullable key compares with null; other keys behave as ChangeType does.
+                if (target != keyType)
+                    return null;
+                return Convert.ChangeType(id, keyType);
+            }
+            if (target.IsInstanceOfType(id))
+                return id;
+            if (target == typeof(Guid))
+            {
+                // A malformed string throws FormatException.
+                byte[] bytes = id as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(id.ToString());
+            }
+            if (target.IsEnum)
+            {
+                // Names and numeric strings parse; integral values map to the member.
+                string name = id as string;
+                return name != null ? Enum.Parse(target, name) : Enum.ToObject(target, id);
+            }
+            return Convert.ChangeType(id, target);
         }
 
         /// <summary>
@@ -88,7 +122,8 @@
         /// </summary>
         public void Update(int id, Action<T> action)
         {
-            // The int goes through the object overload and is converted to the key's type.
+            // The int goes through the object overload and is converted to the key's type,
+            // including a nullable or enum key.
             T entity = GetById(id);
             if (entity != null)
                 action(entity);
